The tip on the connecting screen does not keep up with what the panel is doing. When the unplugged text replaces the first tip, it keeps the old text's position and can run off the panel. Switching language at that point brings back the first tip. Long text wraps at a width fixed at construction, so resizing has no effect, and a full-width tip pushes its icon past the left edge.

The right tip should stay up through language switches, centred and wrapped to the current width with its icon inside the panel. The timing of tips, exposure counts and timeouts must not change.

The tip depends on how far the wait has come, but nothing in the panel records that directly. It is spread over timerCount, the showNewTip flag, the visibility of two controls and whatever text lblTip last received. Each method that touches the tip updates some of these and leaves the rest, and the visible faults come from that.

The clearest case is in loadTimer_Tick. Once the first tip has been up and the device is unplugged, the handler writes the AusloadTip2 text into lblTip and does nothing about position. The centring sum is in UpdateLayout, which the handler never calls. Suppose the label sizes itself to its text, as the centring sum implies. In a 338 wide panel with no scaling, a first tip 200 wide has its left at 69. If the second text is 280 wide it also starts at 69 and ends at 349, which is 11 past the right edge.

The language path has the opposite fault. OnLanguageChanged always writes AusloadTip, whichever text is up. During the unplugged phase the user gets the first tip in the new language, and the next tick replaces it with the second one, again without recentring. If the timer has been halted by then, the wrong text simply stays. AusBasePanel calls UpdateLanguage on this panel, which presumably ends up in OnLanguageChanged, so this is a path the program uses.

The width cap is the third weak point. LoadVisualStyle sets MaximumSize from the constructor, from a Width of 338, which gives 308 before scaling. A panel later widened to 600 still wraps its tip at 308. One narrowed to 300 can hold a 308 wide tip; the fallback in UpdateLayout then pins it at 24, so it ends at 332, beyond the panel.

Even at the designed width the cap leaves too little room for the icon. A tip that uses all 308 is centred at 15, and picTip is placed 18 to the left of that, at minus 3. The icon loses its left edge in exactly the case the cap is meant to handle.

I could patch each spot: call UpdateLayout after the second text is set, and test the flag and the count in the language method. That would repeat the tick handler's decision in a second place, and the two copies would have to agree from then on. I prefer one private field holding the stage of the wait, with three values: connecting, slow and unplugged. Visibility and text are both derived from it in a single method that the language switch can call as well. showNewTip then has no purpose, because it only says that the stage is no longer connecting.

Timing is where a rewrite like this could do harm, so I check it against the present conditions. Today the handler acts when the count is above 5 and raises the event when it is above 12; with whole ticks those are 6 and 13, and I name those two numbers. On a device that stays unplugged, tick 6 shows the first tip and resets the count, tick 12 brings the second text, and tick 19 raises TimeOutHandle for the first time. The new handler gives the same three ticks. It also keeps raising on every later tick, since nothing in it stops the timer.

The exposure count needs the same care. It is recorded only when the first-tip branch is entered at a count of exactly 6. A device that comes back at count 10 gets the first tip and a reset without a record. Keeping the comparison with the tip tick, ahead of the reset, preserves this, and a plugged device still records one exposure every six ticks. The unplugged property is read once per tick where it could be read twice before, so a single tick can no longer act on two different answers.

For the width I move the cap out of the constructor and compute it whenever the tip is placed, as the current Width less 24 on each side. I choose 24 because the present fallback already uses it as the left position for an oversized tip, and because it is more than the icon's 18. At 338 the cap becomes 290, so the widest tip starts at 24 and its icon at 6. At 600 it becomes 552, and at 300 it is 252. The fallback for a tip wider than the panel can go, because the cap rules that case out at any usable width.

I keep the text itself centred and do not centre text and icon as one block. Centring the pair would look slightly more balanced, but it would move every short tip by several pixels with no fault to justify it. As it stands, a 200 wide tip stays at 69 with its icon at 51. The difference people can notice at the designed width is that a tip between 290 and 308 wide now wraps, which is the price of showing its icon whole.

The order of layout calls matters. An auto-sized label is normally resized by its parent's layout, so a new MaximumSize set while the panel is suspended would not be reflected in lblTip.Width until later. I therefore place the tip after UpdateLayout has resumed layout. The same placing method can then be used alone on a stage change, when the animation and heading have no reason to move.

A few edges remain. A panel collapsed to less than its two margins would give a zero or negative cap, and zero means no limit, so I hold the width at 1 or more. Setting the stage must take effect even when the value is the same, because the panel begins in the connecting stage while the tip controls may still be visible from construction; an early return would leave them showing on the first display. Setting it again each second in the unplugged stage only repeats the same text and positions.

I leave alone the fact that hiding the panel does not stop the timer. The comment in OnVisibleChanged states it plainly, and AusBasePanel both calls StopTimeTick and subscribes to TimeOutHandle, so ending the wait belongs to the host. Changing that would alter when the host hears the event, which has nothing to do with how the tip looks. No public member changes its name or signature.

A test should drive the ticks with the device unplugged and pin the first tip at 6, the second at 12 and the event at 19, then a return at count 10 that restores the first tip and records no exposure. It should also switch language during the second tip and expect the AusloadTip2 text. For layout, it should give a long tip to panels 300, 338 and 600 wide and assert that the icon's left is never negative and the tip's right edge stays within the panel. Scaled displays deserve a look too, since the cap now starts from the real width and scales only the margin.

@@ -1,9 +1,11 @@
 /*
  * Shows a connecting screen with a loading animation and a delayed tip, run by a one-second timer
- * that starts each time the panel becomes visible. OnLoad fills in text and images and hooks
- * resizing to UpdateLayout. OnVisibleChanged hides the tip and zeroes the count. loadTimer_Tick
- * shows the tip and raises TimeOutHandle while AusServiceMgr reports the device unplugged; the
- * host halts it with StopTimeTick.
+ * that starts each time the panel becomes visible. The wait moves through the stages of WaitStage,
+ * and the stage alone decides whether a tip shows and which one, so language switches and resizes
+ * keep the current tip. OnLoad fills in text and images and hooks resizing to UpdateLayout.
+ * OnVisibleChanged goes back to the first stage and zeroes the count. loadTimer_Tick advances the
+ * stage and raises TimeOutHandle while AusServiceMgr reports the device unplugged; the host halts
+ * it with StopTimeTick.
  */
 using Zenvitor.ZenbeVex;
 using Zenvitor.ZenbeVex.AusLib;
@@ -19,22 +21,50 @@
         public LoadingPanel()
         {
             this.InitializeComponent();
-            // Runs after InitializeComponent because it styles the controls created there, and it
-            // reads Width while that is still the 338 set in InitializeComponent.
+            // Runs after InitializeComponent because it styles the controls created there.
             LoadVisualStyle();
         }
 
         /// <summary>
         /// Ticks since the panel was shown or since the tip last reset it; the tick handler
-        /// compares it with 5, 6 and 12.
+        /// compares it with TipTick and TimeoutTick.
         /// </summary>
         private int timerCount;
-        private bool showNewTip;
+
+        /// <summary>
+        /// How far the current wait has come. Only SetStage changes it, and UpdateTip derives the
+        /// text and visibility of the tip from it.
+        /// </summary>
+        private WaitStage stage = WaitStage.Connecting;
+
+        private enum WaitStage
+        {
+            /// <summary>Just shown; no tip yet.</summary>
+            Connecting,
+
+            /// <summary>The first tip is up.</summary>
+            Slow,
+
+            /// <summary>The first tip has been up and the device is still unplugged.</summary>
+            Unplugged
+        }
+
+        // The count at which a tip is due.
+        private const int TipTick = 6;
+
+        // The count from which an unplugged device raises TimeOutHandle.
+        private const int TimeoutTick = 13;
+
+        // Unscaled space kept on each side of the tip text; the icon sits inside the left one.
+        private const int TipMargin = 24;
+
+        // Unscaled distance from the left of the icon to the left of the tip text.
+        private const int TipIconOffset = 18;
 
         #region event
 
         /// <summary>
-        /// Raised on each tick whose count is above 12 while unplugged; the tick handler never
+        /// Raised on each tick from TimeoutTick on while unplugged; the tick handler never
         /// stops the timer, so this repeats every second until StopTimeTick runs or the device
         /// returns.
         /// </summary>
@@ -69,7 +99,7 @@
             picTip.Size = DpiHelper.GetScaledSize(16, 16);
             picTip.SizeMode = PictureBoxSizeMode.Zoom;
 
-            showNewTip = false;
+            SetStage(WaitStage.Connecting);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -78,9 +108,8 @@
 
             if (Visible)
             {
-                picTip.Visible = lblTip.Visible = false;
                 timerCount = 0;
-                showNewTip = false;
+                SetStage(WaitStage.Connecting);
                 // Hiding the panel does not stop the timer; only StopTimeTick does.
                 loadTimer.Start();
             }
@@ -90,10 +119,6 @@
         {
             lblLoading.Font = Fonts.Font18Bold;
             lblTip.Font = Fonts.Font14;
-
-            // Caps the tip at the panel width less 30 so long text wraps; a zero height means no
-            // height limit.
-            lblTip.MaximumSize = DpiHelper.GetScaledSize(this.Width - 30, 0);
         }
 
 #endregion
@@ -101,42 +126,64 @@
         #region events
 
         /// <summary>
-        /// Tick 6 shows the tip, resets the count and sets showNewTip. After that, an unplugged
-        /// device keeps counting up, so the timeout first fires 6 + 13 = 19 ticks after showing.
-        /// showNewTip is reset on load and on each show.
+        /// TipTick shows the first tip and resets the count. After that, an unplugged device keeps
+        /// counting up, so the timeout first fires TipTick + TimeoutTick = 19 ticks after showing.
+        /// A device that is plugged in always gets the first tip and a fresh count.
         /// </summary>
         private void loadTimer_Tick(object sender, EventArgs e)
         {
             timerCount++;
-            if (timerCount > 5)
-            {
-                // Once the first tip has shown, an unplugged device gets the second text and the
-                // count is not reset, so it climbs toward the timeout.
-                if (AusServiceMgr.IsAusUnplug && showNewTip)
-                {
-                    lblTip.Text = LangEx.Get("AusloadTip2");
-                }
-                else
-                {
-                    //曝光
-                    if (timerCount == 6)
-                    {
-                        // The exposure is counted only when this branch is reached at exactly six;
-                        // if it is reached later, as when the device returns after the count
-                        // passed six, the tip resets without counting.
-                        BehaviorData.AddCount("expose_timeoutPage");
-                    }
-                    lblTip.Text = LangEx.Get("AusloadTip");
-                    picTip.Visible = lblTip.Visible = true;
-                    timerCount = 0;
-                    showNewTip = true;
-                }
-            }
-
-            if (timerCount > 12 && AusServiceMgr.IsAusUnplug)
+            if (timerCount < TipTick)
+            {
+                return;
+            }
+
+            if (!AusServiceMgr.IsAusUnplug || stage == WaitStage.Connecting)
+            {
+                ShowFirstTip();
+                return;
+            }
+
+            // The count is not reset here, so it climbs toward the timeout.
+            SetStage(WaitStage.Unplugged);
+
+            if (timerCount >= TimeoutTick)
             {
                 TimeOutHandle?.Invoke(sender, e);
             }
+        }
+
+        private void ShowFirstTip()
+        {
+            //曝光
+            if (timerCount == TipTick)
+            {
+                // The exposure is counted only when the count is exactly TipTick; if it is higher,
+                // as when the device returns late, the tip resets without counting.
+                BehaviorData.AddCount("expose_timeoutPage");
+            }
+            timerCount = 0;
+            SetStage(WaitStage.Slow);
+        }
+
+        /// <summary>
+        /// Applies the stage even when it is unchanged: the panel starts out in Connecting while
+        /// the tip controls are still visible from InitializeComponent.
+        /// </summary>
+        private void SetStage(WaitStage newStage)
+        {
+            stage = newStage;
+            UpdateTip();
+            LayoutTip();
+        }
+
+        /// <summary>
+        /// Sets visibility and text of the tip from the stage; the caller lays it out afterwards.
+        /// </summary>
+        private void UpdateTip()
+        {
+            picTip.Visible = lblTip.Visible = stage != WaitStage.Connecting;
+            lblTip.Text = LangEx.Get(stage == WaitStage.Unplugged ? "AusloadTip2" : "AusloadTip");
         }
 
         #endregion
@@ -159,25 +206,37 @@
             lblLoading.Top = picLoading.Bottom + DpiHelper.GetScaledValue(30, ScaleXY.Y);
             lblLoading.Left = (this.Width - lblLoading.Width) / 2;
 
+            this.ResumeLayout();
+
+            // After ResumeLayout, because an auto-sized label only takes on a new width limit when
+            // the panel's layout runs.
+            LayoutTip();
+        }
+
+        /// <summary>
+        /// Caps the tip at the current panel width less TipMargin on each side so long text wraps,
+        /// then centers it with the icon in front. With unscaled values, a 338 wide panel caps the
+        /// tip at 290, which puts the widest tip 24 and its icon 6 from the left.
+        /// </summary>
+        private void LayoutTip()
+        {
+            int margin = DpiHelper.GetScaledValue(TipMargin, ScaleXY.X);
+
+            // A zero means no limit: wanted for the height, but not for the width of a panel
+            // collapsed to less than its margins.
+            lblTip.MaximumSize = new Size(Math.Max(1, this.Width - margin * 2), 0);
+
             lblTip.Left = (this.Width - lblTip.Width) / 2;
             lblTip.Top = lblLoading.Bottom + DpiHelper.GetScaledValue(24, ScaleXY.Y);
 
-            // A tip wider than the panel would get a negative centered left, so it is pinned 24
-            // from the edge instead.
-            if (lblTip.Width > this.Width)
-            {
-                lblTip.Left = DpiHelper.GetScaledValue(24, ScaleXY.X);
-            }
             picTip.Top = lblTip.Top + DpiHelper.GetScaledValue(3, ScaleXY.Y);
-            picTip.Left = lblTip.Left - DpiHelper.GetScaledValue(18, ScaleXY.X);
-
-            this.ResumeLayout();
+            picTip.Left = lblTip.Left - DpiHelper.GetScaledValue(TipIconOffset, ScaleXY.X);
         }
 
         private void OnLanguageChanged()
         {
             lblLoading.Text = LangEx.Get("ScreenConnect");
-            lblTip.Text = LangEx.Get("AusloadTip");
+            UpdateTip();
             UpdateLayout();
         }
 
